The skill bar has no way to tell anyone that a hint or the shuffle skill has just become available for the first time. Each lock check rewrites the saved unlock flags unconditionally, so a first unlock looks exactly like every later check, and the guide code that already holds a reference to the skill manager cannot introduce a newly available skill. I want the manager to announce each skill's first unlock once, and to remember it for listeners that attach late, until it is marked as handled. Lock behaviour and saved flags must stay as they are.

Today the manager decides each hint's lock state in three near-identical methods. ResetNormalLock unlocks the normal hint and the shuffle skill when ButterFlyLevelIndex is above 2, when "normalhintunlock" is saved as true, or when NormalHintRemainCount is above zero. ResetSpecificLock does the same with 9, "specifichintunlock" and SpecificHintRemainCount. ResetMultiLock does it with 29, "multihintunlock" and MultiHintRemainCount. Whenever the condition holds, the method calls SetUnlock and then writes the flag as true, whether or not the flag was already true.

That unconditional write is the root of the gap. Once the condition holds, the code never compares the new state with the stored one, so nothing inside the manager can tell "this skill just became available" apart from "this skill has been available for weeks". The same path runs from InitStatus at game start and from the count-added handlers during play, and both look the same from the outside. The guide classes hold a SkillManager and reach into its hints, so they are the natural consumers of a first-unlock signal. Right now they would have to re-derive the three rules themselves and duplicate the thresholds, which is the very thing that should live in one place.

The fix I want is to read the saved flag before deciding, treat "unlocked now and flag not yet set" as the first unlock, write the flag only in that case, and report it. The three methods already share the same shape: a level threshold, a flag key and a remaining count. So I am pulling that rule into one private helper, EvaluateUnlock, which takes the threshold, the key and a bool saying whether a count remains. It returns whether the hint is unlocked and reports through an out parameter whether this is the first unlock. I pass the count test as a bool computed at the call site. That keeps the helper independent of the numeric type of the count fields, and the comparison `> 0` stays exactly where it is today. The thresholds become named constants, 2, 9 and 29. The comment in ResetNormalLock that describes them as "above 2", "above 9" and "above 29" stays true, because the helper still compares with `>`.

I considered the other shape the code suggests: leave the three methods as they are and put a GetBool check in front of each SetBool. That would work, but it would copy the first-unlock logic three times next to a rule that is already copied three times, and the next rule change would have to be made in three places again. The helper costs little and makes each Reset method read as "evaluate, then apply to the widgets".

Shuffle needs its own handling. It has no separate rule. It unlocks together with the normal hint, and its "shuffleunlock" flag is written alongside "normalhintunlock". I keep that coupling, but I read "shuffleunlock" before writing it, so shuffle gets its own first-unlock report. In the normal case both flags flip together and two reports go out, Normal and then Shuffle. If a save somehow has "normalhintunlock" set without "shuffleunlock", the shuffle report still fires once the next time the rule holds, and that seems like the right thing for a skill the player has never been told about.

The announcement is a public C# event carrying a nested enum, UnlockableSkill, with Normal, Specific, Multi and Shuffle values. I use System.Action by its full name, so the only new import is System.Collections.Generic, which the HashSet needs. I chose a plain C# event over a new GlobalEvents entry on EventUtil.EventDispatcher because I would have to invent a global event id. The guides already hold a direct SkillManager reference anyway, so subscribing to the manager is the shorter path.

Timing is the real edge case. InitStatus runs the lock rules once at game start, and a guide may subscribe after that call. An event alone would then be lost for the most common first unlock, a player whose level index has just crossed a threshold. So every first unlock is also recorded in a HashSet of newly unlocked skills. IsNewlyUnlocked lets a late listener ask, and AcknowledgeUnlock lets it clear the entry after it has shown its introduction. The set lives only as long as the manager. The persistent record stays the existing flags, which I do not change in key, meaning or value.

The order inside each Reset method matters for listeners. I call SetUnlock on the hint, and for the normal rule on _ShuffleSkill, before notifying. A handler that reacts by pointing at the hint button therefore finds it already in its unlocked state. The flag itself is written inside the helper, before SetUnlock. The stored result is the same true as before, just written a moment earlier and only when it was false.

Take an example at index 3, with no saved flags and no counts, on the first InitStatus. Today the normal hint and shuffle unlock, "normalhintunlock" and "shuffleunlock" become true, specific and multi stay locked, and nothing is announced. Afterwards the lock states and the flags are identical, SkillUnlocked fires with Normal and then with Shuffle, and both sit in the newly unlocked set. Specific and multi stay locked and produce nothing. On the next launch at the same index, both flags read true, so firstUnlock is false, no event fires and the set stays empty.

Now take a mid-game example at index 5 with "specifichintunlock" unset, where GlobalEvents.AddSpecificHintCount arrives after SpecificHintRemainCount has gone from 0 to 1. Today OnAddSpecificHintCount calls ResetSpecificLock, the hint unlocks, the flag is written, and RemainCountFunc updates the display. Afterwards the same happens, and in addition SkillUnlocked fires with Specific before RemainCountFunc runs. The multi path works the same way: OnAddMultiHintCount may first activate and initialise the multi hint, and then ResetMultiLock can report Multi.

Some behaviour does shift slightly. Today the condition short-circuits, so GetBool is skipped when the index is already past the threshold. Now the flag is always read, because the first-unlock decision needs it. The remaining count is also always read, since it is evaluated at the call site. Both are plain reads, so I do not expect this to matter. The flag is no longer rewritten when it is already true. Its stored value is unchanged, only the redundant write goes away. The locked branch is untouched: SetLock is still called for the hint, and for the normal rule also for shuffle, and no flag is written there.

The header comment gets one more sentence about the first-unlock notice and the session record. I also rephrase the normal-lock comment so it no longer says both flags are saved every time, only that they are saved. The OnAddNormalHintCount comment about recomputing the lock before RemainCountFunc stays accurate as it is.

A test should pin down the following. With no flags and index 3, one InitStatus produces exactly Normal and Shuffle, in that order, and IsNewlyUnlocked is true for both. A second ResetLockStatus produces nothing more. AcknowledgeUnlock(Normal) makes IsNewlyUnlocked(Normal) false while Shuffle stays true. With the flags preset to true, no event fires at any index. Raising AddMultiHintCount below index 30 with a count of 1 produces Multi once. The existing level tests that tap the hint buttons should keep passing unchanged, because lock states and saved flags come out exactly as before.

@@ -5,7 +5,10 @@
  * Each hint unlocks when the butterfly level index passes its threshold, when its saved unlock
  * flag is set, or when the player holds any of that hint. Unlocking also saves the flag, so the
  * hint stays unlocked afterwards. The normal hint's rule drives the shuffle skill too.
+ * The first time a skill's flag is set, SkillUnlocked is raised for it and the skill is kept as
+ * newly unlocked until AcknowledgeUnlock is called, so listeners that attach late can still see it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillManager : MonoBehaviour
@@ -24,6 +27,28 @@
     private BaseGame _baseGame;
 
     private bool initialized;
+
+    public enum UnlockableSkill
+    {
+        Normal,
+        Specific,
+        Multi,
+        Shuffle
+    }
+
+    // Raised once for each skill at the moment its saved unlock flag is first set, so guides can
+    // introduce a skill the first time it becomes available.
+    public event System.Action<UnlockableSkill> SkillUnlocked;
+
+    // Skills whose flag was first set while this manager was alive and that nobody has
+    // acknowledged yet.
+    private readonly HashSet<UnlockableSkill> newlyUnlocked = new HashSet<UnlockableSkill>();
+
+    private const int NormalUnlockLevelIndex = 2;
+
+    private const int SpecificUnlockLevelIndex = 9;
+
+    private const int MultiUnlockLevelIndex = 29;
 
     void Start()
     {
@@ -86,14 +111,23 @@
         // Thresholds are index above 2 for normal and shuffle, above 9 for specific and above 29
         // for multi. Example: at index 3 with no flags and no counts, normal and shuffle unlock
         // while specific and multi stay locked.
-        if (AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex > 2 || UPlayerPrefs.GetBool("normalhintunlock", false) || AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount > 0)
+        bool firstUnlock;
+        if (EvaluateUnlock(NormalUnlockLevelIndex, "normalhintunlock", AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount > 0, out firstUnlock))
         {
             _normalHint.SetUnlock();
             _ShuffleSkill.SetUnlock();
-            // Saving the flags keeps both skills unlocked on later checks, even after the count
-            // drops to zero.
-            UPlayerPrefs.SetBool("normalhintunlock", true);
+            // The saved flags keep both skills unlocked on later checks, even after the count
+            // drops to zero. Shuffle has its own flag, so its first unlock is reported on its own.
+            bool firstShuffleUnlock = !UPlayerPrefs.GetBool("shuffleunlock", false);
             UPlayerPrefs.SetBool("shuffleunlock", true);
+            if (firstUnlock)
+            {
+                NotifyUnlocked(UnlockableSkill.Normal);
+            }
+            if (firstShuffleUnlock)
+            {
+                NotifyUnlocked(UnlockableSkill.Shuffle);
+            }
         }
         else
         {
@@ -104,12 +138,16 @@
 
     private void ResetSpecificLock()
     {
-        if (AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex > 9 || UPlayerPrefs.GetBool("specifichintunlock", false) || AppFacade.Instance.GetDataManager().SkillData.SpecificHintRemainCount > 0)
+        bool firstUnlock;
+        if (EvaluateUnlock(SpecificUnlockLevelIndex, "specifichintunlock", AppFacade.Instance.GetDataManager().SkillData.SpecificHintRemainCount > 0, out firstUnlock))
         {
             _specificHint.SetUnlock();
             // Same rule as the normal hint, with the specific hint's own threshold, flag and
             // count.
-            UPlayerPrefs.SetBool("specifichintunlock", true);
+            if (firstUnlock)
+            {
+                NotifyUnlocked(UnlockableSkill.Specific);
+            }
         }
         else
         {
@@ -119,17 +157,59 @@
 
     private void ResetMultiLock()
     {
-        if (AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex > 29 || UPlayerPrefs.GetBool("multihintunlock", false) || AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0)
+        bool firstUnlock;
+        if (EvaluateUnlock(MultiUnlockLevelIndex, "multihintunlock", AppFacade.Instance.GetDataManager().SkillData.MultiHintRemainCount > 0, out firstUnlock))
         {
             _multiHint.SetUnlock();
             // Same rule again, with the multi hint's threshold, flag and count.
-            UPlayerPrefs.SetBool("multihintunlock", true);
+            if (firstUnlock)
+            {
+                NotifyUnlocked(UnlockableSkill.Multi);
+            }
         }
         else
         {
             _multiHint.SetLock();
         }
     }
+    // Applies the shared unlock rule for one hint: the level index passing the threshold, the
+    // saved flag or a remaining count unlocks it. The flag is saved when it was not set yet, and
+    // firstUnlock reports exactly that case.
+    private bool EvaluateUnlock(int levelThreshold, string unlockKey, bool hasRemainCount, out bool firstUnlock)
+    {
+        bool savedUnlock = UPlayerPrefs.GetBool(unlockKey, false);
+        bool unlocked = AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex > levelThreshold || savedUnlock || hasRemainCount;
+        firstUnlock = unlocked && !savedUnlock;
+        if (firstUnlock)
+        {
+            UPlayerPrefs.SetBool(unlockKey, true);
+        }
+        return unlocked;
+    }
+
+    private void NotifyUnlocked(UnlockableSkill skill)
+    {
+        newlyUnlocked.Add(skill);
+        System.Action<UnlockableSkill> handler = SkillUnlocked;
+        if (handler != null)
+        {
+            handler(skill);
+        }
+    }
+
+    // True when the skill's flag was first set while this manager was alive and the unlock has
+    // not been acknowledged yet.
+    public bool IsNewlyUnlocked(UnlockableSkill skill)
+    {
+        return newlyUnlocked.Contains(skill);
+    }
+
+    // Marks a newly unlocked skill as handled, for example after a guide has introduced it.
+    public void AcknowledgeUnlock(UnlockableSkill skill)
+    {
+        newlyUnlocked.Remove(skill);
+    }
+
     private void OnAddHintHalfTime()
     {
         // Each half-time event refreshes only the matching hint's half-price state.
